The Comparison Operators lesson only asks learners to use `>` and `==`. They can finish it without ever writing a less-than, an inclusive or a not-equal comparison, so they never see how an equal pair separates a strict check from an inclusive one.

Please extend the exercise to ask for three more helpers, `is_less`, `is_at_least` and `is_different`. They need hints, starter stubs and grading in the same style as the existing two. An answer that defines only the current two should no longer pass. Raise the estimated time from 5 to 8 minutes to match the extra work.

The exercise is called Comparison Operators, but the work it asks for covers two of them. The starter ends with a stub for `is_equal`, the name check loops over `is_greater` and `is_equal` only, and once the `is_equal` cases succeed the script reports its single PASS line. A learner who knows `>` and `==` and nothing else gets full marks, which is thin for a lesson whose first hint calls comparison operators the core idea.

The gap shows most at the boundary. The comment above the grading script says the `is_greater` case with 4 and 4 is there to separate `>` from `>=`. So the grader already cares about the difference, but only as a trap: nobody is asked to write the inclusive form. A learner who falls into it finds out that `>=` is wrong there without an exercise in which it is right.

I am adding three helpers, each for a separate idea. `is_less` reverses the direction and stays strict. `is_at_least` includes the equal case. `is_different` is the negated form of equality. I considered covering `<=` as well, but it combines the direction of `is_less` with the inclusiveness of `is_at_least`, and a sixth one-line function in a difficulty 1 lesson feels like repetition. It can follow later if someone wants the complete set.

The other option is to make the new helpers optional, grading them only when they are defined. That would keep every two-function answer passing, but it would also let a learner delete the stubs and still see the PASS line, so the new material would not really be required. I prefer to put the names into the same tuple as the existing two, at the end. The consequence is deliberate: an answer written for today's exercise stops passing when it is graded again. Whether finished attempts are ever regraded still has to be checked, since nothing here decides that.

Take an answer that defines only `is_greater` and `is_equal`, both correct. Under the present lines it gets through the name check and ends with `PASS:comparison helpers work`. Under the new lines the check reaches the third name and returns `FAIL:is_less() not defined`. Only the first missing name is reported, because the loop returns immediately, and I keep that behaviour. With the new starter all the names exist from the outset, so a learner meets this message mainly after deleting or misspelling a stub.

Now take an answer with all five functions in which `is_at_least` mistakenly returns `a > b`. Today the extra function is never called, so the mistake goes unnoticed. With the new cases, 5 and 3 give True and 3 and 5 give False, both as expected, but 4 and 4 give False where True is wanted. The learner sees `FAIL:is_at_least(4, 4) expected True got False`. The same pair is expected to be False for `is_less`, which catches someone who writes `<=` there. Those are the rows I most want the grader to pin down, along with a negative pair for each: -7 is less than -1, so it is True for `is_less` and False for `is_at_least`.

For `is_different` I mirror the argument pairs used to check equality, two integer pairs and two string pairs, with the expected values flipped. Since strings appear there, its failure message prints the arguments with `repr`, as the `is_equal` message does, so that quotes show. The two numeric helpers use `str`, which the comment gives as the existing choice for `is_greater`. Each new loop sets `ok` to False on a mismatch, so the final PASS line still depends on every case. I keep its text, because it speaks of comparison helpers in general and remains true.

The guidance has to grow with the grading, otherwise the learner is tested on something never explained. Each new helper gets one line in `hints` stating what to return, and one in `alts` introducing its operator. The `alts` lines go before the closing remark about returning the bool directly, so that advice still comes last and applies to all of them. The text for `!=` limits its claim about being the opposite of `==` to numbers and strings, which is what the cases exercise. If some display assumes three entries per list, that would need a look, though both are plain arrays and probably sized by whoever reads them.

Some descriptions must follow. The header speaks of two helpers and a two-stub starter, and the comment above the script says both names are checked and explains the message formats for two functions; all of that would become false. `EstimatedMinutes` goes from 5 to 8, a judgement rather than a measurement: the new functions are one-liners, but there are three more to read about and write. Difficulty, prerequisites and the lesson number stay as they are, because the lesson keeps its place and its level.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed exercise asking for two boolean helpers, is_greater and is_equal. Hints, a
- * two-stub starter and a Python grading script are packed into a BuiltAttempt. The Random argument
- * is unused and the value dictionary is empty, so each call returns the same content.
+ * Builds a fixed exercise asking for five boolean helpers: is_greater, is_equal, is_less,
+ * is_at_least and is_different. Hints, a five-stub starter and a Python grading script are packed
+ * into a BuiltAttempt. The Random argument is unused and the value dictionary is empty, so each
+ * call returns the same content.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
             "Concept first: Comparison Operators is today's core idea. Comparison operators answer yes/no questions, so they produce booleans.",
             "Define `is_greater(a, b)` that returns `True` when `a` is strictly greater than `b`, `False` otherwise.",
             "Define `is_equal(a, b)` that returns `True` when both arguments are equal, `False` otherwise.",
+            "Define `is_less(a, b)` that returns `True` when `a` is strictly less than `b`, `False` otherwise.",
+            "Define `is_at_least(a, b)` that returns `True` when `a` is greater than or equal to `b`, `False` otherwise.",
+            "Define `is_different(a, b)` that returns `True` when the arguments are not equal, `False` otherwise.",
         };
         var alts = new[]
         {
             "Start with the concept: describe the behavior first, then map it to Python syntax. `>` is the *greater-than* operator. By itself, `a > b` is already a `bool` — no `if` needed.",
             "`==` is the *equality* operator (the single `=` is for assignment). `a == b` is also a `bool`.",
+            "`<` is the *less-than* operator. It is strict like `>`, so `4 < 4` is `False`.",
+            "`>=` is the *greater-than-or-equal* operator. Unlike `>`, it also accepts equal values, so `4 >= 4` is `True`.",
+            "`!=` is the *not-equal* operator. For numbers and strings, `a != b` is the opposite of `a == b`.",
             "You can return that bool directly: `return a > b` is a complete function body.",
         };
         const string starter = @"def is_greater(a, b):
@@ -30,14 +37,25 @@
 
 def is_equal(a, b):
     pass
+
+def is_less(a, b):
+    pass
+
+def is_at_least(a, b):
+    pass
+
+def is_different(a, b):
+    pass
 ";
-        // Both names are checked before any case runs, and the check stops at the first missing
-        // one. The is_greater case (4, 4, False) separates > from >=, and (-1, -7, True) covers
-        // negatives. The is_equal rows mix ints and strings, so its failure message uses repr on
-        // the arguments to show quotes around 'x' and 'a'. The is_greater message uses str.
+        // All five names are checked before any case runs, and the check stops at the first missing
+        // one. The equal pair (4, 4) separates strict from inclusive: it is False for is_greater
+        // and is_less, and True for is_at_least. Each of those three also has a row of negatives.
+        // The is_equal and is_different rows mix ints and strings, so their failure messages use
+        // repr on the arguments to show quotes around 'x' and 'a'. The other three messages use
+        // str.
         var tests = @"def run_tests():
     results = []
-    for n in ('is_greater', 'is_equal'):
+    for n in ('is_greater', 'is_equal', 'is_less', 'is_at_least', 'is_different'):
         if n not in globals() or not callable(globals()[n]):
             results.append(""FAIL:"" + n + ""() not defined"")
             return results
@@ -51,6 +69,21 @@
         got = is_equal(a, b)
         if got != exp:
             results.append(""FAIL:is_equal("" + repr(a) + "", "" + repr(b) + "") expected "" + str(exp) + "" got "" + repr(got))
+            ok = False
+    for a, b, exp in [(3, 5, True), (5, 3, False), (4, 4, False), (-7, -1, True)]:
+        got = is_less(a, b)
+        if got != exp:
+            results.append(""FAIL:is_less("" + str(a) + "", "" + str(b) + "") expected "" + str(exp) + "" got "" + repr(got))
+            ok = False
+    for a, b, exp in [(5, 3, True), (3, 5, False), (4, 4, True), (-7, -1, False)]:
+        got = is_at_least(a, b)
+        if got != exp:
+            results.append(""FAIL:is_at_least("" + str(a) + "", "" + str(b) + "") expected "" + str(exp) + "" got "" + repr(got))
+            ok = False
+    for a, b, exp in [(1, 1, False), (1, 2, True), ('x', 'x', False), ('a', 'b', True)]:
+        got = is_different(a, b)
+        if got != exp:
+            results.append(""FAIL:is_different("" + repr(a) + "", "" + repr(b) + "") expected "" + str(exp) + "" got "" + repr(got))
             ok = False
     if ok:
         results.append(""PASS:comparison helpers work"")
@@ -71,7 +104,7 @@
         Difficulty: 1,
         Prerequisites: new[] { 20202 },
         Tags: new[] { "python", "operators", "comparison" },
-        EstimatedMinutes: 5,
+        EstimatedMinutes: 8,
         Kind: LessonKind.Challenge,
         Runtime: LessonGradingRuntime.CPython,
         LessonNumber: 203,
